A crash report captures who the user was, which device and app version they had, and a count from GetDistanceManager. It does not record when any of that happened. Reports are queued and probably sent later, so whoever reads one cannot tell when the crash occurred or how long the report waited. Each report should record the moment it was created, including the device's UTC offset, just like its other snapshot values. It should also be easy to ask how old a report is, so stale reports can be spotted or dropped.

Every value a CrashReport holds, except the exception and the user message, is filled in by a field initializer. The header comment says plainly that these values are a snapshot taken when the report is constructed, not when the properties are read. That snapshot covers identity, app and device details, and the GetDistanceCount value. The one fact that frames all of them is missing: the time of the snapshot. A session key or a distance count is much less useful if nobody knows when it was captured.

This gap matters because of how reports are used. The manager keeps a `Queue<CrashReport>` and builds each report with a plain `new CrashReport()`, then fills in the stack trace, message and exception. Anything queued is probably sent some time later, maybe after a restart or a long stretch without a network. Once a report leaves the device, the only time a receiver could attach is the arrival time, and that can be far from the moment of the crash.

I want to record the creation moment the same way the other fields are recorded, with a field initializer. That keeps it inside the existing snapshot rule, and the `new CrashReport()` call sites need no changes. The field is a `DateTimeOffset` set from `DateTimeOffset.Now`. I prefer this to a `DateTime` from `UtcNow` because it keeps both the instant and the device's UTC offset in one value. The offset is the part a UTC-only time would drop, and it helps when lining a crash up with what the user says about their local time. The type is in `System`, which the file already imports, so nothing new has to be pulled in.

I place the field right after `getDistanceCount`. Field initializers run in declaration order, so the timestamp is taken after the SessionManager, AppInfo and GetDistanceManager reads. It therefore marks the end of the snapshot. If any of those earlier calls throws, construction stops before the timestamp is taken, which is fine because then there is no report at all. The public property is a plain get/set like all the others. That fits the file's rule that any value can overwrite the snapshot, and it lets a report rebuilt from elsewhere carry its original time.

The second part is a read-only `Age`, computed as `DateTimeOffset.Now - this.createdAt` each time it is read. I keep it computed rather than stored, because a stored age would freeze at one moment and be wrong on every later read. I also don't want callers to redo this subtraction themselves wherever they check whether a queued report has gone stale. Subtracting two `DateTimeOffset` values compares the underlying UTC instants, so a change in the device's offset between creation and reading does not distort the result. Age can still come out negative if the device clock is set back, or if someone assigns a future `CreatedAt`. I say so in its summary instead of clamping it, because hiding that would mask a clock problem that may itself be worth reporting.

For example, suppose a report is constructed at 14:03:10 on a device at +02:00 and inspected 90 seconds later. Today the report carries nothing that says when it was made. With the new code, `CreatedAt` is 14:03:10 +02:00 and `Age` is 00:01:30. If the same report is read after the clock has jumped back two minutes, `Age` is about minus 30 seconds, and that anomaly becomes visible.

Apart from the header comment, no existing comment becomes false. The field-initializer note still holds, and the new initializer cannot throw in any practical case. I do extend the header comment so it says that the construction time is now part of the snapshot. Callers keep working unchanged: the stack trace list, the message and the exception behave exactly as before, and no existing property changes type or name.

A test should check that `CreatedAt` lies between two `DateTimeOffset.Now` readings taken around `new CrashReport()`. It should check that `Age` is non-negative and grows between two reads. It should also check that assigning `CreatedAt` an hour in the past makes `Age` at least an hour, and that assigning a time in the future makes it negative.

@@ -3,8 +3,9 @@
  * from GetDistanceManager, a stack trace, the exception and a user message. The identity, device
  * and count fields are filled by field initializers from SessionManager, AppInfo and
  * GetDistanceManager. They are therefore a snapshot taken when the report is constructed, not when
- * the properties are read. Each property is a plain get/set over its field with no checks, so any
- * value, null included, can overwrite the snapshot.
+ * the properties are read. The moment of construction is itself recorded, with the device's UTC
+ * offset, so a queued report still says when it was made. Each property except Age is a plain
+ * get/set over its field with no checks, so any value, null included, can overwrite the snapshot.
  */
 namespace DistanceMobileCore
 {
@@ -220,6 +221,36 @@
         }
 
         /// <summary>
+        /// The moment the report was constructed, with the device's UTC offset at that time.
+        /// Kept as a snapshot like the other fields, so it marks when the crash was caught rather
+        /// than when the report is sent.
+        /// </summary>
+        public DateTimeOffset CreatedAt
+        {
+            get
+            {
+                return this.createdAt;
+            }
+
+            set
+            {
+                this.createdAt = value;
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed since CreatedAt, read from the clock on every call. It can be negative if
+        /// CreatedAt is set to a later moment or the device clock is moved back.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get
+            {
+                return DateTimeOffset.Now - this.createdAt;
+            }
+        }
+
+        /// <summary>
         /// Field initializers run in declaration order before any constructor body, so these calls
         /// happen for every new CrashReport, and an exception from any of them ends construction.
         /// </summary>
@@ -250,6 +281,12 @@
         private string osVersion = AppInfo.OsVersion;
 
         private int getDistanceCount = GetDistanceManager.GetDistanceCount(false);
+
+        /// <summary>
+        /// Initialized after the SessionManager, AppInfo and GetDistanceManager reads declared
+        /// before it, so it marks the end of the snapshot.
+        /// </summary>
+        private DateTimeOffset createdAt = DateTimeOffset.Now;
 
         /// <summary>
         /// Starts empty rather than null so lines can be appended without a null check.
